When the Type A send-frame command checks a reply, it can hold only one expected frame. Some cards may correctly answer in one of a few ways, and the "x" wildcard then accepts far too much. Script authors should be able to list several accepted replies in OutHexFrame, separated by semicolons, with any one of them passing. Scripts with a single expected frame must behave as they do now.

Today ExecuteNative logs the reply and, when OutSize is not 0, makes one EqualsWithChar call with the whole of OutHexFrame against response.ToString(). If that call returns false, it throws UnexpectedReturnedFrame. So there is exactly one expected pattern, and the only looseness comes from the "xX" characters, which by their use here probably stand for any digit at their position. A script whose card may legitimately answer 0201 or 0301 has to write 0x01, which would then also let 0A01 through, or set OutSize to 0 and lose the check entirely.

I want OutHexFrame to carry a short list of accepted replies separated by semicolons. A semicolon is not a hex digit, so it should not occur in any expected frame that can match today. The alternative is a separate property for the extra frames, but that adds an element to saved scripts and one more value for every copy of the command to carry. Keeping the list in the existing string avoids both. OutSize stays a plain on/off switch here: its value is never compared with the reply length, so accepted replies may differ in length without further work.

Take OutHexFrame "0201;0301", OutSize 2 and a reply whose plain form is 0301. At present the nine-character string is compared as one pattern with a four-character reply, which should fail and throw. With the list understood, 0201 fails, 0301 matches and the command completes. A reply of 0A01 matches neither entry and still throws the same exception, after the received frame has been logged. With a plain "0301" there is no semicolon, so the same single comparison runs with the same arguments as before.

A few edges need care. A null OutHexFrame must go to EqualsWithChar untouched, as it does now, so I test for null before looking for the separator. An empty string has no separator either and takes that same path. Inside a list I trim spaces around each entry and skip blank ones, so a trailing semicolon does not quietly turn an empty reply into an accepted one. A value made only of semicolons therefore accepts nothing. Wildcards keep working within each entry, because every entry goes through the same call with "xX".

Two things still have to be checked elsewhere: that nothing in the base class or the editor rejects or strips a semicolon in OutHexFrame, and what the plain CR14443_SendFrame does with a list after CloneWithoutType, since it probably compares the whole string as one frame. Tests should pin down a match on the first and on the last entry, a reply outside the list that throws, a wildcard inside one entry, a trailing semicolon, and a single frame with and without a match. The header comment also has to mention the list, as that is where a reader learns what the check does.

@@ -2,7 +2,8 @@
  * Defines the Type A version of the send-frame command. It inherits its frame fields from
  * CR14443_SendFrame and overrides the command type, name, visibility, availability, cloning and
  * execution. ExecuteNative sends HexFrame through SendFrameProtocol on the IR14443 interface, logs
- * the reply with dash separators and, when OutSize is set, checks it against OutHexFrame.
+ * the reply with dash separators and, when OutSize is set, checks it against OutHexFrame, which can
+ * list several accepted replies separated by semicolons.
  * CloneWithSameArgs keeps the Type A class, while CloneWithoutType converts to the plain
  * CR14443_SendFrame.
  */
@@ -115,13 +116,40 @@
             // form.
             Result.AppendLine(string.Format(" Received frame:{0}", response.ToString("-")));
 
-            // An OutSize of 0 accepts any reply. Otherwise, a mismatch with OutHexFrame under
-            // EqualsWithChar with "xX" throws UnexpectedReturnedFrame, after the log line has been
-            // written.
-            if (OutSize != 0 && !CStringTools.EqualsWithChar(OutHexFrame, response.ToString(), "xX", true))
+            // An OutSize of 0 accepts any reply. Otherwise, a reply that matches none of the frames
+            // in OutHexFrame throws UnexpectedReturnedFrame, after the log line has been written.
+            if (OutSize != 0 && !IsExpectedFrame(response.ToString()))
             {
                 throw new MPModel.Exceptions.CMPException(MPModel.Enums.EErrorCode.UnexpectedReturnedFrame);
             }
         }
+
+        // Separates the accepted replies when OutHexFrame lists more than one.
+        private const char ExpectedFrameSeparator = ';';
+
+        /// <summary>
+        /// Tells whether the received frame matches OutHexFrame or, when OutHexFrame is a list, at
+        /// least one of its entries. "x" and "X" are passed as wildcards in both cases.
+        /// </summary>
+        private bool IsExpectedFrame(string receivedFrame)
+        {
+            // Without a separator, the value is compared exactly as it stands.
+            if (OutHexFrame == null || OutHexFrame.IndexOf(ExpectedFrameSeparator) < 0)
+            {
+                return CStringTools.EqualsWithChar(OutHexFrame, receivedFrame, "xX", true);
+            }
+
+            foreach (string entry in OutHexFrame.Split(ExpectedFrameSeparator))
+            {
+                // Blank entries, such as the one after a trailing separator, accept nothing.
+                string expectedFrame = entry.Trim();
+                if (expectedFrame.Length != 0 && CStringTools.EqualsWithChar(expectedFrame, receivedFrame, "xX", true))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
